A folder answers its rights one question at a time: view, create automatically, create, modify, delete, set rights, add shortcuts and delete shortcuts are all separate yes/no checks. Code that needs several answers, for example to decide which folder commands to offer, has to call each one and carry a handful of booleans around. Let callers ask for any chosen set of these rights in one go and get back which are granted, and also ask whether a whole set is held. Only the rights asked about should be checked. The existing checks and the folder class must keep working unchanged.

The contract exposes the folder rights as a row of parameterless methods returning bool, starting with CheckViewDocFolderRights and ending with CheckDeleteShortcutsFromDocFolderRights. Each is fine for a single decision. None of them gives a value that can be stored, compared or handed to another method together with the others. A menu or toolbar that depends on five rights needs five calls and five booleans, and the pairing between boolean and right lives only in the caller's variable names.

What is missing is a type that names these rights as a set. A flags enum fits well, because each check is an independent yes or no. I give each parameterless check exactly one bit, in the order in which the contract declares them, plus None and All. The existing methods stay the single source of truth for whether a right is granted; the enum only provides names for asking and answering.

The obvious route would be one more member on the interface, but that costs something here. DocumentProjectFolder is a sealed class that implements this contract, so a new abstract member would break it until it supplies a body, and the same would hold for any other implementer. A default body in the interface would depend on newer language and runtime support, which a Windows Forms code base like this may well not have. Extension methods over the interface avoid both problems: they need nothing from implementers, and they work on anything typed as the interface or as the class.

I also consider leaving callers to use HasRight(long rightID) with a list of numbers. That pushes the knowledge of which identifier belongs to which folder operation onto every caller, and it may skip whatever the named checks do beyond a plain lookup; how they are implemented still has to be checked. Going through the named checks means the combined answer cannot drift from the single ones, since it is made of them.

The main operation takes the requested rights as an argument instead of always computing everything. Some of these checks probably consult security data that is not free to obtain, so a caller interested in two rights should not pay for eight. A small private helper tests the requested bit first and invokes the check only when that bit is set. A caller who does want the full picture passes All.

Take a folder whose view and modify checks return true and whose delete check returns false. Today a caller makes three calls and gets true, true and false, which it has to combine by hand. With the new method, asking for View, Modify and Delete, numerically 1, 8 and 16 and so 25 together, returns View and Modify, which is 9. Exactly three checks run, and the other five are not touched.

The second operation answers whether every right in a set is held, by comparing the granted set with the required one. For the folder above, requiring View and Modify gives 9 against 9 and so true, while requiring all three gives 9 against 25 and so false. It does not stop at the first refusal; every required check runs once. I accept that, because it keeps the method to one line and makes the set of calls depend only on the argument.

The edges follow from the same expressions. Requesting None calls no check and returns None, and requiring None is true, the usual reading of an empty requirement. A bit outside the defined ones matches no check, so it never appears in the granted value, and a requirement containing it is false. That is the safe direction: an unknown right is never reported as held. If a check throws, the exception passes straight through, as it does for a direct call.

CheckMoveDocFolderRights cannot join the set, because it needs a source and a destination folder and a flag has no room for arguments. I want that stated where the method is declared, so nobody looks for a move flag and assumes it was forgotten. The comment above the first check should point to the combined form as well, and the opening description of the file should mention it, since that text is where a reader learns what the contract offers. No existing signature changes, so current callers and the implementing class compile as before.

A test should use a stub folder that counts calls. It should grant each right alone and confirm that asking for All returns only the matching flag, which catches a swapped pair such as CreateAuto and Create. It should confirm that a partial request runs only the requested checks, once each, and that the result never contains a right that was granted but not asked for. The None case and a requirement with one refused right complete the set for the yes/no form.

@@ -5,7 +5,8 @@
  * can be loaded, refreshed and queried, and locking, storing and deleting. Most server operations
  * come in two forms: a blocking call, and a Begin/Cancel/End trio that shares one IAsyncResultEx
  * handle. Callers must pass the handle that a Begin method returned to the matching End or Cancel
- * method.
+ * method. The folder rights checks that take no arguments can also be asked together, as a set of
+ * flags, through the extension methods at the end of this file.
  */
 namespace TalbeVia.BusinessObjects.Interfaces
 {
@@ -24,6 +25,25 @@
     using TalbeVia.Repository;
     using System.Windows.Forms;
 
+    /// <summary>
+    /// One flag for each folder rights check that takes no arguments, in the order in which
+    /// IRuntimeDocumentProjectFolder declares them.
+    /// </summary>
+    [Flags]
+    public enum DocumentProjectFolderRights
+    {
+        None = 0,
+        View = 1,
+        CreateAuto = 2,
+        Create = 4,
+        Modify = 8,
+        Delete = 16,
+        SetRights = 32,
+        AddShortcuts = 64,
+        DeleteShortcuts = 128,
+        All = View | CreateAuto | Create | Modify | Delete | SetRights | AddShortcuts | DeleteShortcuts
+    }
+
     public interface IRuntimeDocumentProjectFolder
     {
         /// <summary>
@@ -175,6 +195,10 @@
 
         void AutoFill();
 
+        /// <summary>
+        /// This check and the parameterless folder checks below each answer for one right. To ask
+        /// for several at once, use GetGrantedDocFolderRights or HasAllDocFolderRights.
+        /// </summary>
         bool CheckViewDocFolderRights();
 
         bool CheckCreateAutoDocFolderRights();
@@ -193,7 +217,8 @@
 
         /// <summary>
         /// This check takes the concrete DocumentProjectFolder class for both ends of the move, not
-        /// an interface, so callers must hold that class.
+        /// an interface, so callers must hold that class. As it depends on two folders, it has no
+        /// flag in DocumentProjectFolderRights.
         /// </summary>
         bool CheckMoveDocFolderRights(TalbeVia.BusinessObjects.DocumentProjectFolder sourceFolder, TalbeVia.BusinessObjects.DocumentProjectFolder destinationFolder);
 
@@ -513,4 +538,38 @@
 
         bool CheckDeleteRight();
     }
+
+    public static class RuntimeDocumentProjectFolderRightsExtensions
+    {
+        /// <summary>
+        /// Returns those of the requested rights that the folder grants. Only the checks of the
+        /// requested rights are called.
+        /// </summary>
+        public static DocumentProjectFolderRights GetGrantedDocFolderRights(this IRuntimeDocumentProjectFolder folder, DocumentProjectFolderRights requested)
+        {
+            var granted = DocumentProjectFolderRights.None;
+            granted |= Ask(requested, DocumentProjectFolderRights.View, folder.CheckViewDocFolderRights);
+            granted |= Ask(requested, DocumentProjectFolderRights.CreateAuto, folder.CheckCreateAutoDocFolderRights);
+            granted |= Ask(requested, DocumentProjectFolderRights.Create, folder.CheckCreateDocFolderRights);
+            granted |= Ask(requested, DocumentProjectFolderRights.Modify, folder.CheckModifyDocFolderRights);
+            granted |= Ask(requested, DocumentProjectFolderRights.Delete, folder.CheckDeleteDocFolderRights);
+            granted |= Ask(requested, DocumentProjectFolderRights.SetRights, folder.CheckSetRightsDocFolderRights);
+            granted |= Ask(requested, DocumentProjectFolderRights.AddShortcuts, folder.CheckAddShortcutsToDocFolderRights);
+            granted |= Ask(requested, DocumentProjectFolderRights.DeleteShortcuts, folder.CheckDeleteShortcutsFromDocFolderRights);
+            return granted;
+        }
+
+        /// <summary>
+        /// Returns true only if the folder grants every one of the required rights.
+        /// </summary>
+        public static bool HasAllDocFolderRights(this IRuntimeDocumentProjectFolder folder, DocumentProjectFolderRights required)
+        {
+            return folder.GetGrantedDocFolderRights(required) == required;
+        }
+
+        private static DocumentProjectFolderRights Ask(DocumentProjectFolderRights requested, DocumentProjectFolderRights right, Func<bool> check)
+        {
+            return ((requested & right) != 0 && check()) ? right : DocumentProjectFolderRights.None;
+        }
+    }
 }
